The data access class for TB_Hero_Genius repeats itself when it builds SQL. The column list for reads is written out twice, and the rule for which text fields are sent, and as what parameter type, is spelled out separately for insert and for update. The conditional delete guards twice against a missing condition. A new or changed column has to be matched by hand in several places, and a missed one goes unnoticed at compile time. Please have each of these stated once. Callers must see no difference: same rows read, written and deleted, same results.

The code has a small table to look after, and it describes that table's columns over and over. GetList and the read by primary key each carry the literal select of HGId, HGName, HGDes and Version+1 as Version. The insert and the update each carry their own pair of null checks on HGName and HGDes, with their own NVarChar parameter lines. Nothing ties these copies together, so they agree only because someone has kept them in step.

The cost shows as soon as a column changes. Suppose a third text field arrives: it has to go into two select strings and two blocks of null checks, each a few lines long and slightly different in shape. Leaving it out of the update block compiles and runs, and the field is simply never saved on update. Leaving it out of one select means that one read path does not ask for it. These are quiet mistakes, which is why I want the knowledge in one place.

The two reads are the easy part. The text up to and including the table name is the same in both, down to the leading space and the space after TB_Hero_Genius. I make it a private constant, SelectSql, and let each method append what is its own: the lock hint in GetList, the HGId condition in the other. The increment on Version belongs in that shared text, since a read that returned the raw number would disagree with the other one.

Because the constant ends with a space, the key lookup now appends "where HGId= " without its own leading space. For id 12 the present line gives " select HGId,HGName,HGDes,Version+1 as Version from TB_Hero_Genius where HGId= 12", and the new one gives exactly the same string. In GetList, a hint such as "with(nolock)" still lands directly after the table name and its space, so that statement is also character for character what it is today.

The insert and update blocks need a little more thought, because they share a rule but not their output. Both ask whether HGName is non-null, then HGDes, and both add a parameter of the same name, the same NVarChar type and the model's value. They differ in the text they produce: the insert grows a column list and a value list, while the update grows assignments of the form "HGName = @HGName". So the part to share is the choice of fields and the binding of parameters, and the SQL text stays with each method.

I do that with AddFieldParameters, which takes the parameter collection and the model, adds a parameter for each non-null field and returns the names it added, in order. The insert loops over the names and feeds each to DBHelper.BuildInsertColumnSql and BuildInsertParameterSql. The update loops over them and passes strField + " = @" + strField to DBHelper.BuildUpdateSql. The field name is then the single source for the column, the parameter and the assignment.

An alternative is a helper that handles one field at a time and returns whether it was added. That would shorten each block but keep the list of fields in both methods, which is the very thing that can drift. Going the other way, to reflection over the model's properties, would pull in HGId and Version, which these blocks do not write, and would need exceptions for them. Two explicit checks in one method are plain and enough for a table this size.

It matters that the helper returns a filled List<string> and is not written as an iterator. With yield, the parameters would be added only while the caller walks the sequence, and a later reader who counted or reused the sequence could skip the binding or repeat it. As a list, every field parameter is in the collection before the loop begins. The order is HGName and then HGDes, as it is in both blocks now.

Take a model with HGName "Aura" and HGDes null. Today the insert binds one parameter, HGName, and its value list is "@HGName"; the update passes "HGName = @HGName" to BuildUpdateSql. Under the new lines the helper returns a list holding only "HGName", and the two loops run once and hand over the same strings. With HGDes set to "Glow" as well, the list has two names and the insert's value list becomes "@HGName,@HGDes", again as today.

Two edges deserve care. An empty string is not null, so it is sent and stored now, and the helper must keep testing for null and not for emptiness; otherwise a caller could no longer clear a description. A model with both fields null yields no columns and no assignments today, which leaves an insert or update statement with nothing to write and most likely an error from the server. The helper returns an empty list there and the same statement results. That is a question of behaviour, so I leave it as it is.

The delete by condition is a different kind of repetition. It starts from "where 1=2 " so that a bare statement would match nothing, then adds the caller's text after an or, and in the else branch returns without running anything. The bare statement can therefore never be executed, and the 1=2 protects against a case the return already covers. Reading it takes longer than it should, especially for a method that removes rows.

I keep the return, move it to the top and drop the impossible condition. For "HGId=5" the present statement is "delete TB_Hero_Genius where 1=2  or (HGId=5)", and the new one is "delete TB_Hero_Genius where (HGId=5)". An always false term joined by or changes neither a true, a false nor an unknown result, so the same rows go. I keep the parentheses, which hold the caller's text together. A null or empty condition still returns before any SQL is sent, and the row count, which was stored in a local and never looked at, is no longer stored.

Nothing public changes: the constant and the helper are private, and the method signatures stay as they are. What does change for someone watching the server is the text of the conditional delete, and only that. I do not expect anything to depend on that text, though a database trace filter that matches on "1=2" would be the one place to check.

A test against a scratch table should pin down the points where a slip would be silent. Insert and then update with only one of the two fields set, and check that the other keeps its stored value on update. Update with HGDes as an empty string and check that it is stored as empty. Compare the Version that GetList and the key lookup return for the same row, which must be equal. Finally, call the delete with null, with an empty string and with a condition matching one of several rows, and expect the first two to remove nothing and the last to remove just that row.

@@ -64,7 +64,7 @@
 			// the stored value plus one.
 			StringBuilder strSql = new StringBuilder();
 			//sql语句开头 外模式
-            strSql.Append(" select HGId,HGName,HGDes,Version+1 as Version from TB_Hero_Genius " + strLockStr);//内模式
+            strSql.Append(SelectSql + strLockStr);//内模式
 			// 查询条件
 			if ( !string.IsNullOrEmpty(strWhere) )
 			{
@@ -89,18 +89,11 @@
 			//数据访问辅助类
             IDbParameters parameters = this.AdoTemplate.CreateDbParameters();
 
-            if (model.HGName != null)
-			{
-				strColumnSql = DBHelper.BuildInsertColumnSql(strColumnSql, "HGName" );
-				strValueSql = BuildInsertParameterSql(strValueSql, "HGName");
-				parameters.Add("HGName", SqlDbType.NVarChar).Value = model.HGName;
-            }
-			if (model.HGDes != null)
-			{
-				strColumnSql = DBHelper.BuildInsertColumnSql(strColumnSql, "HGDes" );
-				strValueSql = BuildInsertParameterSql(strValueSql, "HGDes");
-				parameters.Add("HGDes", SqlDbType.NVarChar).Value = model.HGDes;
-            }
+			foreach (string strField in AddFieldParameters(parameters, model))
+			{
+				strColumnSql = DBHelper.BuildInsertColumnSql(strColumnSql, strField);
+				strValueSql = BuildInsertParameterSql(strValueSql, strField);
+			}
 			//组装Sql
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append(" insert into TB_Hero_Genius (");
@@ -164,15 +157,9 @@
 			StringBuilder strUSql = new StringBuilder();
 			strUSql.Append("Update TB_Hero_Genius set ");
 
-			if (model.HGName != null)
-			{
-				strSql = DBHelper.BuildUpdateSql(strSql, "HGName = @HGName");
-				parameters.Add("HGName", SqlDbType.NVarChar).Value = model.HGName;
-			}
-			if (model.HGDes != null)
-			{
-				strSql = DBHelper.BuildUpdateSql(strSql, "HGDes = @HGDes");
-				parameters.Add("HGDes", SqlDbType.NVarChar).Value = model.HGDes;
+			foreach (string strField in AddFieldParameters(parameters, model))
+			{
+				strSql = DBHelper.BuildUpdateSql(strSql, strField + " = @" + strField);
 			}
 
             strUSql.Append(strSql);
@@ -230,7 +217,7 @@
 		public TB_Hero_Genius GetModel(long id)
 		{
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select HGId,HGName,HGDes,Version+1 as Version from TB_Hero_Genius where HGId= " + id);
+            strSql.Append(SelectSql + "where HGId= " + id);
 
             Database db = DBHelper.CreateDataBase("");
             // An empty result becomes null through DefaultIfEmpty, while more than one row makes
@@ -246,22 +233,45 @@
 		/// <param name="strWhere">删除条件，不包含where</param>
 		public void DeleteByWhere(string strWhere)
 		{
-			StringBuilder strSql = new StringBuilder();
-			// where 1=2 alone matches nothing, so the or-ed strWhere decides which rows go. An
-			// empty or null strWhere returns before any SQL runs.
-			strSql.Append("delete TB_Hero_Genius where 1=2 ");
-			if ( !string.IsNullOrEmpty(strWhere) )
-			{
-				strSql.Append(" or (" + strWhere + ")");
-			}
-            else
-            {
-                return;
-            }
-            int ret = AdoTemplate.ExecuteNonQuery(System.Data.CommandType.Text, strSql.ToString());
+			// Without a condition nothing is deleted: an empty or null strWhere returns before
+			// any SQL runs.
+			if (string.IsNullOrEmpty(strWhere))
+			{
+				return;
+			}
+            AdoTemplate.ExecuteNonQuery(System.Data.CommandType.Text, "delete TB_Hero_Genius where (" + strWhere + ")");
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 查询语句的公共部分，Version为库中值加1
+		/// </summary>
+		// Ends with a space, so a lock hint or a where clause can follow directly.
+		private const string SelectSql = " select HGId,HGName,HGDes,Version+1 as Version from TB_Hero_Genius ";
+
+		/// <summary>
+		/// 为实体类中不为null的字段添加参数
+		/// </summary>
+		/// <param name="parameters">参数集合</param>
+		/// <param name="model">TB_Hero_GeniusModel实体类</param>
+		/// <returns>已添加参数的字段名，参数名与字段名相同</returns>
+		private static List<string> AddFieldParameters(IDbParameters parameters, TB_Hero_Genius model)
+		{
+			// Only null is skipped. An empty string is a value and is sent.
+			List<string> fields = new List<string>();
+			if (model.HGName != null)
+			{
+				parameters.Add("HGName", SqlDbType.NVarChar).Value = model.HGName;
+				fields.Add("HGName");
+			}
+			if (model.HGDes != null)
+			{
+				parameters.Add("HGDes", SqlDbType.NVarChar).Value = model.HGDes;
+				fields.Add("HGDes");
+			}
+			return fields;
+		}
 
 		private static string BuildInsertParameterSql(string strValueSql, string strParameterName)
 		{
